In type A, the evaluation dialog's second page is a half-finished step. Pressing Cancel there plays the click sound and does nothing else, so the user looks stuck. The calling code also cannot learn what the user chose: pressing Cancel, pressing Close and leaving through the second page all end in the same cancel result. Every button on the second page should close the dialog as a cancel. Callers should be able to read whether the first question was accepted, declined, dismissed or not answered yet. Existing confirm and cancel results should otherwise stay as they are.

The dialog has two pages, dialog0 and dialog1, and three buttons whose meaning depends on IsTypeA and on the page showing. Today there is no record of the current page. The OK and Close handlers ask dialog0.GetActiveSelf() and infer the page from that, while the Cancel handler does not ask at all. That last omission is the cause of the dead button.

With IsTypeA true, the first press of Cancel hides dialog0 and shows dialog1, which is right. The second press takes the same branch, because the branch tests only IsTypeA. It hides a page that is already hidden and shows one that is already shown. The user hears ButtonClick and sees nothing happen. The present comment states this outcome openly, but I see no benefit in it: OK and Close on the same page both cancel the dialog, so Cancel is the only one of the three that refuses.

The second gap is in what the caller learns. Outside type A, Cancel and Close both end in Cancel(DialogCancelType.Cancel). In type A, a user who declines and then presses OK on page 1 ends in that same call. A caller that wants to treat a deliberate refusal differently from a closed window has nothing to go on. The town popup sequence keeps the dialog returned by EvaluationDialog.Show, so a readable value on that object is a natural place for the answer.

I considered passing a different DialogCancelType per button. That would change the result existing callers receive, and I would have to check which other values exist and who compares them. Keeping Confirm(DialogConfirmType.Ok) and Cancel(DialogCancelType.Cancel) as they are, with the answer held beside them, gives callers more information without altering what they already rely on.

The answer needs four states. None means nothing has been chosen on page 0, which also covers a dialog that goes away without any button being pressed. Accepted, Declined and Dismissed correspond to OK, Cancel and Close. I keep Declined and Dismissed apart because the two buttons are separate handlers already and merging them would lose the very distinction that is missing today. The property has a private setter, since only the dialog should decide it.

For the page I prefer an explicit private value over reading visibility back from the scene. A minimal fix would add dialog0.GetActiveSelf() to the Cancel condition, and it would cure the dead button. But it would leave the flow written out in two handlers that have already drifted apart once. With a page value and one method that sets both the value and the two SetActive calls, the page and what is on screen change together.

Once Cancel on page 1 closes the dialog, Cancel and Close follow the same rule: in type A on page 0, turn to page 1; otherwise cancel. The only difference is which answer they stand for. So both handlers can hand their answer to one shared method, and that method holds the single copy of the rule. OK stays separate, because it confirms on page 0 and has no page to turn.

Take IsTypeA true with Cancel pressed twice. Under the present lines, the first press leaves dialog0 inactive and dialog1 active, and the second leaves exactly that state with the dialog still open. Under the new lines, the first press sets Answer to Declined and the page to FollowUp. On the second press the page is no longer Question, so Cancel(DialogCancelType.Cancel) runs, and Answer is still Declined.

Now take IsTypeA false with Close pressed once. Today this reaches Cancel(DialogCancelType.Cancel), and so does pressing Cancel instead, with nothing to tell them apart. Afterwards both still reach that same call, but Answer reads Dismissed in the first case and Declined in the second. OK on page 0 still ends in Confirm(DialogConfirmType.Ok), now with Answer at Accepted.

Order matters here. Confirm and Cancel probably notify whoever waits on the dialog, possibly before they return, so the answer has to be stored before either is called. The same goes for the page turn: recording the choice first means that if the dialog is closed from outside while page 1 is showing, the caller still reads what was chosen on page 0 and not None.

The answer must also not be overwritten. Page 1 uses the same Cancel and Close as page 0, and pressing Close there after declining on page 0 should not turn Declined into Dismissed, because the value describes the first question. It is also possible that a button is handled while the dialog is already closing; whether the base class blocks that still has to be checked. Keeping only the first choice covers both situations with one small condition.

Setup has to start from a known state. Today it shows dialog0 and hides dialog1 directly, and I route that through the same page method so the stored page agrees from the beginning. I also set Answer back to None there. Show creates the dialog through an object initializer, so normally the value is None anyway, but an object that is set up a second time should not carry over an old choice.

One consequence deserves a thought: a quick double press on Cancel in type A now passes through page 1 and closes. Close already behaves that way when its handler runs twice, and the user has refused twice, so ending the dialog is a reasonable reading. I do not want to add a delay on page 1 for this, since it would bring back a period in which the button seems dead. The comments that describe Cancel on page 1 as leaving the dialog open become false, so the one at the top of the file needs rewording to cover all the buttons, and the remark on who reads IsTypeA should follow the move into the shared method.

Tests should pin down the full small table. In type A, Cancel and Close on page 0 should each show dialog1 and leave the dialog open, and all three buttons on page 1 should cancel with the earlier answer intact. Outside type A, each button should close at once with its own answer, OK as a confirm and the others as a cancel. A fresh dialog should read None before any press, and setting up the same object again after an answer should read None with dialog0 showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-page evaluation dialog whose button flow depends on IsTypeA, which Show sets before
- * the dialog is set up. On page 0, OK confirms. In type A, Cancel moves to page 1 instead of
- * closing, and an OK on page 1 cancels. Outside type A, the close button is shown and both Cancel
- * and Close cancel. The two characters are shown with fixed costumes during the in-animation and
+ * the dialog is set up. On page 0, OK confirms. In type A, Cancel and Close on page 0 move to
+ * page 1 instead of closing, and every button on page 1 cancels. Outside type A, the close button
+ * is shown and both Cancel and Close cancel. Answer tells the caller what was chosen on page 0,
+ * whichever way the dialog is closed afterwards.
+ * The two characters are shown with fixed costumes during the in-animation and
  * hidden during the out-animation.
  */
 namespace MT
@@ -19,10 +21,36 @@
         public override string PrefabName => "UI/EvaluationDialog";
 
         /// <summary>
-        /// Read by OnSetup and by the handlers, so it has to be set before DialogModule.Show;
-        /// Show's object initializer does this.
+        /// What the user chose on page 0. Cancel, Close and every button on page 1 end in the same
+        /// cancel type, so the choice is kept separately from the dialog result.
+        /// </summary>
+        public enum AnswerType
+        {
+            /// <summary>Nothing has been chosen on page 0.</summary>
+            None,
+
+            /// <summary>OK was pressed.</summary>
+            Accepted,
+
+            /// <summary>Cancel was pressed.</summary>
+            Declined,
+
+            /// <summary>Close was pressed.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// Read by OnSetup and when a button is pressed, so it has to be set before
+        /// DialogModule.Show; Show's object initializer does this.
         /// </summary>
         public bool IsTypeA;
+
+        /// <summary>
+        /// The first choice made on page 0. It is set before the dialog confirms, cancels or turns
+        /// to page 1, so it can be read as soon as the dialog reports its result. The buttons on
+        /// page 1 do not change it.
+        /// </summary>
+        public AnswerType Answer { get; private set; }
 
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -32,8 +60,10 @@
             this.dialog1 = Tr.FindChildByPath<RectTransform>("Dialog_1");
             this.closeButton = Tr.FindChildByPath<RectTransform>("CloseButton");
 
-            dialog0.SetActive(true);
-            dialog1.SetActive(false);
+            // A dialog object that is set up again starts over without an answer.
+            Answer = AnswerType.None;
+            ShowPage(Page.Question);
+
             // The close button is shown only outside type A.
             closeButton.SetActive(!IsTypeA);
 
@@ -60,10 +90,11 @@
         {
             SoundModule.PlaySound("ButtonClick");
 
-            // Page 0 being active means the user is still on the first question; any other state
-            // is page 1, where OK closes as a cancel.
-            if (dialog0.GetActiveSelf())
-            {
+            // OK accepts only on page 0. On page 1 it closes as a cancel, and the answer given on
+            // page 0 stands.
+            if (page == Page.Question)
+            {
+                RecordAnswer(AnswerType.Accepted);
                 Confirm(DialogConfirmType.Ok);
             }
             else
@@ -77,17 +108,7 @@
         {
             SoundModule.PlaySound("ButtonClick");
 
-            // In type A, Cancel only switches to page 1, so pressing it again while on page 1
-            // leaves the dialog open.
-            if (IsTypeA)
-            {
-                dialog0.SetActive(false);
-                dialog1.SetActive(true);
-            }
-            else
-            {
-                Cancel(DialogCancelType.Cancel);
-            }
+            TurnPageOrCancel(AnswerType.Declined);
         }
 
         [Handler("./CloseButton")]
@@ -95,17 +116,7 @@
         {
             SoundModule.PlaySound("ButtonClick");
 
-            // In type A, Close switches pages only from page 0; from page 1, or outside type A, it
-            // cancels.
-            if (IsTypeA && dialog0.GetActiveSelf())
-            {
-                dialog0.SetActive(false);
-                dialog1.SetActive(true);
-            }
-            else
-            {
-                Cancel(DialogCancelType.Cancel);
-            }
+            TurnPageOrCancel(AnswerType.Dismissed);
         }
 
         public static EvaluationDialog Show(bool isTypeA, DialogOptions options = DialogOptions.AutoClose)
@@ -139,15 +150,57 @@
 
         private const float CHARACTER_ANIMATION_DELAY = 0.2f;
 
+        private enum Page
+        {
+            // Page 0, shown by dialog0.
+            Question,
+
+            // Page 1, shown by dialog1 and reached only in type A.
+            FollowUp
+        }
+
         private RectTransform dialog0;
         private RectTransform dialog1;
         private RectTransform closeButton;
+        private Page page;
 
         [Managed]
         private Chore characterChore;
         private UICharacterEffect uiCharacterEffect;
 
         //// Private
+
+        // The only place that switches pages, so the stored page always matches what is on screen.
+        private void ShowPage(Page nextPage)
+        {
+            page = nextPage;
+            dialog0.SetActive(nextPage == Page.Question);
+            dialog1.SetActive(nextPage == Page.FollowUp);
+        }
+
+        // Shared by Cancel and Close, which differ only in the answer they stand for.
+        private void TurnPageOrCancel(AnswerType answer)
+        {
+            // Recorded first, so the answer is already there when the dialog reports its result.
+            RecordAnswer(answer);
+
+            // In type A, page 0 leads to page 1. From page 1, or outside type A, the dialog closes.
+            if (IsTypeA && page == Page.Question)
+            {
+                ShowPage(Page.FollowUp);
+            }
+            else
+            {
+                Cancel(DialogCancelType.Cancel);
+            }
+        }
+
+        // Only the first choice counts; later presses, such as those on page 1, leave it alone.
+        private void RecordAnswer(AnswerType answer)
+        {
+            if (Answer == AnswerType.None)
+                Answer = answer;
+        }
 
         private IEnumerator ShowCharacter()
         {
